The local-site and CSS-version tests assume a clean machine, but IIS configuration persists between runs. If a `core.local` site or a `shop.example` site or pool is left from an earlier run, the pool test fails when it adds a pool that already exists, and the site test starts from stale state. The CSS test also checks the "version not found" case against a web.config it has just broken on purpose, so that check cannot show what it claims. Each case should start from a known state, and the null check should run against valid files.

The tests in this class work against the real IIS configuration through `ServerManager`, and they create folders on disk. That configuration outlives a test run. Nothing in these three tests removes what an earlier run left behind, and I find no sign in them that the base class resets IIS. It probably does not.

In `CreateSiteUsesAnExistingDomainPool`, the first thing the test does is `manager.ApplicationPools.Add("shop.example_pool")` followed by `CommitChanges`. On a first run that works. On a second run the pool is already there, so adding it again fails before `CreateSite` is ever called. The site would be there too, so even if the add succeeded, the final check would read a `shop.example` site that `CreateSite` may never have touched. The fix is to look up the old site and the old pool on the same manager and remove each one if it exists, before the pool is added and committed. The test keeps its meaning: a pool named after the domain exists before `CreateSite` runs, and the site must end up using it.

`DebugOnLocalPointsTheTypesSiteAtTheProjectsWebFolder` has a milder form of the same problem. The service always uses the site name "core.local". If that site is already present with the expected bindings, the binding assertion can pass even when the first `DebugOnLocal` call did nothing to the bindings. I remove any existing `core.local` site and commit before the first call, so the checks can only see what this run wrote. I leave the application pool alone, because the test only checks that the site's pool exists after the call.

The CSS test has a real ordering bug. It appends `<!-- version other 1.0 -->` to web.config and asserts that `GetCssVersion(project, "acme")` throws. Its own comment says a second version comment makes reading throw. The comment is written about the file, not about one site. It then calls `GetCssVersion(project, "empty")` on that same file and expects null. That call most likely fails on the duplicate comment, just as the acme call does. If it does not, the null comes from a file the test itself has broken, not from a site whose version is simply missing. Either way the assertion does not test the case it describes.

One input shows the difference. Today, after the throw check, web.config holds both "version acme 2.1" and "version other 1.0". The "empty" lookup reads that file, and the comment predicts an exception instead of null. With the fix, web.config goes back to `<!-- version acme 2.1 -->` alone before the lookup. The only thing wrong for "empty" is then that none of its versions are in the files, which is exactly what the comment above `Assert.Null` says.

I restore the file to 2.1 and not to the original 1.4 because `SetVersion` has already written 2.1 to both files, and setting.config still holds `<Version>2.1</Version>`. After the null check I read acme once more and expect web.config version 2.1, site version 2.1 and `Unknown` false. That confirms the restored file is valid. It also shows that the null result came from the missing site, not from a file that could not be parsed. I compare against `new Version(2, 1)`, the same two-part form the earlier assertion uses for 1.4 and 1.3.

I considered deleting and rebuilding the folders under `c:\Elvavex` as well, but this run always creates or reuses exactly what it needs there. Deleting machine folders from a test is riskier than it is worth. I also leave `Directory.CreateDirectory("empty")` as it is, because the service may expect it.

No existing assertion is dropped or loosened. The service-facing behaviour the tests expect does not change. Each test simply starts from state it has set up itself, and the CSS test gains one read-back check.

@@ -22,6 +22,16 @@
         [Fact]
         public async Task DebugOnLocalPointsTheTypesSiteAtTheProjectsWebFolder()
         {
+            // A core.local site left by an earlier run would let the checks below read its
+            // bindings instead of the ones this call writes, so it is removed first.
+            var manager = new ServerManager();
+            var stale = manager.Sites["core.local"];
+            if (stale != null)
+            {
+                manager.Sites.Remove(stale);
+                manager.CommitChanges();
+            }
+
             // GetLocalDir's folder names are literal relative folders here.
             var web = Directory.CreateDirectory(Path.Combine(@"c:\Elvavex\Projects\", "acme", "web")).FullName;
             var project = new Project() { Name = "acme", VersionControlUrl = "/repos/git.elvavex.example/elrotec-projects/acme" };
@@ -53,6 +63,18 @@
         public void CreateSiteUsesAnExistingDomainPool()
         {
             var manager = new ServerManager();
+            // A site or pool left by an earlier run would make Add throw, or let the check pass
+            // without CreateSite doing anything, so both are removed first.
+            var oldSite = manager.Sites["shop.example"];
+            if (oldSite != null)
+            {
+                manager.Sites.Remove(oldSite);
+            }
+            var oldPool = manager.ApplicationPools["shop.example_pool"];
+            if (oldPool != null)
+            {
+                manager.ApplicationPools.Remove(oldPool);
+            }
             // A pool named after the domain with a "_pool" suffix is created first. CreateSite is
             // expected to reuse it rather than make another.
             manager.ApplicationPools.Add("shop.example_pool");
@@ -86,10 +108,18 @@
             File.AppendAllText("acme/web/web.config", "<!-- version other 1.0 -->\n");
             Assert.Throws<Exception>(() => this.Projects.GetCssVersion(project, "acme"));
 
+            // Only acme's comment is put back, so the check below reads a web.config that parses
+            // and does not fail on the duplicate comment.
+            File.WriteAllText("acme/web/web.config", "<configuration>\n  <!-- version acme 2.1 -->\n</configuration>\n");
+
             Directory.CreateDirectory("empty");
             // For a site name whose version is not in the files, the result is null rather than an
             // exception.
             Assert.Null(this.Projects.GetCssVersion(project, "empty"));
+
+            // With the file restored, acme still reads back as the version that was set.
+            var again = this.Projects.GetCssVersion(project, "acme");
+            Assert.Equal((new Version(2, 1), new Version(2, 1), false), (again.WebconfigVersion, again.SiteVersion, again.Unknown));
         }
     }
 }
